The Retained Credits report lists each open credit with its effective date and ends the Guest and Company sections with a single total. Nothing shows how long a credit has been outstanding, so anyone chasing old credits has to work out every age by hand. Each credit should show its age in days, in a new last column. Under each section total, the amounts should be broken down into 0 to 30, 31 to 60, 61 to 90 and over 90 days. The sheet should also state the date the ages are counted to. Existing columns and totals stay as they are.

The report opens with a sentence saying that it shows credits which can still be allocated from a debtor to a reservation. That makes it a work list, and the natural first question about a work list is which items have been waiting longest. Today each row ends with the amount, and each section ends with a "Total" label in column 3 and one figure in column 4. The date is the only clue to age, and the reader has to do the subtraction.

The cause is simply that the loops keep one running sum each. The guest loop does `balance += unprocessRetCrd.Amount` and the company loop does the same with `balanceCompany`. The effective date is available on the same object at that moment, but it contributes nothing to the sums. So both the per-row age and a breakdown by age can be built from data that is already loaded, with no change to how credits are selected.

I add two things to each section. The first is an age column to the right of the amount, so the first four columns keep their positions. The second is a set of four lines directly under the section total, with the band name in column 3 and its amount in column 4. Those are the columns the total already uses, and the amount column carries the currency format, so the breakdown reads as a continuation of the total.

The alternative I considered is one ageing table at the foot of the sheet, with guest and company side by side. That needs a second money column, but column 3 holds names here, and the formatting calls work on whole columns, not blocks of cells. Putting the breakdown inside each section avoids disturbing those formats. It also keeps guest and company figures apart, just as the two balances are kept apart now.

Age needs a reference date. The opening sentence says that the report displays all unprocessed credits and mentions no period, so the day the report is run is the sensible end point. I read `DateTime.Today` once, at the top, into `ageAsAt`, and pass it to every calculation. Reading it inside the loops could give two rows different reference days if a run crossed midnight.

A printed or saved sheet is useless for ageing if nobody knows when it was produced. I therefore write one extra line under the description giving the date the ages are counted to. There is still an empty row between that text and the first section, because the cursor still advances twice afterwards. Everything below moves down one row, which is harmless because the rows are placed through `mRow` rather than at fixed numbers.

The calculation cuts both dates to midnight before subtracting, so an age counts calendar days. A credit effective at 23:00 on 14 February 2024, reported on 15 March 2024, is 30 days old. Subtracting without the cut would give 29 whole days, which would make the age depend on the time of entry. A credit effective after the reference date would come out negative, so I floor the age at zero. It then lands in the first band and does not need a band of its own.

Band selection compares the age with each upper limit using less than or equal, in ascending order, and falls through to the last band. With limits 30, 60 and 90, an age of 30 is in the first band and 31 in the second, while 90 is in the third and 91 in the fourth. The labels are built from the same limits, so the printed ranges cannot drift away from the comparison. The size of the totals arrays also comes from the limits, with one extra slot for the open-ended band.

Take a guest section on 15 March 2024 with two credits: -80 effective 14 February 2024 and -150 effective 10 January 2024. At present the rows show the two amounts and the section closes with a total of -230. With the change the rows also show ages 30 and 65, and the total of -230 is followed by four lines: -80 for 0 to 30 days, 0 for 31 to 60, -150 for 61 to 90 and 0 for over 90. If the first credit were effective one day earlier, its age would be 31 and the -80 would move to the second line.

I print all four bands even when some are zero. Skipping empty ones would save a few rows, but the reader would then have to wonder whether a band was empty or forgotten, and the two sections would no longer have the same shape. The same applies to a section with no credits of its own: its total is written as 0 whenever the list holds any credit, and its four bands follow as zeros. When the list is empty neither the total nor the bands appear, since the breakdown sits inside the same condition.

The band amounts are passed as decimals, like the row amounts, so that the column's currency format can apply to them. The section totals are written as text through `ToString()`, and I leave that alone because the existing totals are meant to stay as they are. The age itself is written as text, and its column is right-aligned so that the figures line up.

The header for the new column is the same in both sections, so it goes in one small method called from each place. The age calculation, the band lookup and the breakdown are shared in the same way. I stop short of folding the two sections into one generic writer: the guest rows take their name from a separate local while the company rows use the name on the credit, and reworking that would bury the new behaviour in a much wider rewrite.

One case remains to be checked. If a transaction can have no effective date, the date helper probably returns the minimum date, which would give an enormous age and put the amount in the over 90 days band. The subtraction cannot overflow, so the report still completes, and a credit with an absurd age stands out for correction. I prefer that to quietly leaving its amount out, because the four bands should always add up to the section total.

The form's generate code calls the report with no arguments, and that call stays valid because the signature does not change. A test should pin the boundaries at 30, 31, 60, 61, 90 and 91 days, a future date giving age zero, and a late-evening effective time not shifting the count. It should also check that the bands sum to the total in each section, that a company credit never reaches the guest bands, and that the first four columns hold what they hold today.

@@ -372,7 +372,8 @@
         /// <summary>
         /// Restarts the sheet at row 1, column 1 and writes the venue header, the title and a
         /// description line. It then lists unallocated retained credits in a Guest section and a
-        /// Company section, each with its own column headers and total.
+        /// Company section, each with its own column headers, total and breakdown of that total by
+        /// age. Ages run from a credit's effective date to the day the report is run.
         /// </summary>
         private void RetainedCreditsReport() {
             mRow = 1;
@@ -381,6 +382,11 @@
             printReportName("Retained Credits");
             mExcelView.setCellValue(mRow, mCol, "This report displays all unprocessed retained credits that can still be allocated from a debtor (venue or company) to a reservation.");
             mRow++;
+            // The reference date is read once, so every age on the sheet is counted to the same
+            // day, and it is printed so that a saved copy can still be interpreted.
+            DateTime ageAsAt = DateTime.Today;
+            mExcelView.setCellValue(mRow, mCol, "Ages are counted in days from the effective date to " + ageAsAt.ToString("dd/MM/yyyy") + ".");
+            mRow++;
             mRow++;
             mCol = 1;
 
@@ -388,6 +394,9 @@
             // negative amounts, so both totals are zero or negative.
             decimal balance = 0;
             decimal balanceCompany = 0;
+            // One sum per age band for each section; the extra slot is the open-ended last band.
+            decimal[] ageTotals = new decimal[mRetainedCreditAgeLimits.Length + 1];
+            decimal[] ageTotalsCompany = new decimal[mRetainedCreditAgeLimits.Length + 1];
             List<UnprocessedRetainedCredits> unProcessRetCreditsList = new List<UnprocessedRetainedCredits>();
             // Selects retained-credit transactions held on an account that are not marked as paid
             // by credit note, have a negative amount, are not cancelled, have no reservation, and
@@ -456,6 +465,8 @@
             mExcelView.setColFormat(mCol, this.mExcelView.getCurrencyFormat());
             ++mCol;
 
+            printRetainedCreditAgeHeader();
+
             // Moves past the header row to the first guest data row.
             ++mRow;
 
@@ -474,8 +485,11 @@
                         mExcelView.setCellValue(mRow, mCol++, unprocessRetCrd.Description);
                         mExcelView.setCellValue(mRow, mCol++, guest);
                         mExcelView.setCellValue(mRow, mCol++, unprocessRetCrd.Amount);
+                        int age = getRetainedCreditAge(unprocessRetCrd.Date, ageAsAt);
+                        mExcelView.setCellValue(mRow, mCol++, age.ToString());
                         mRow++;
                         balance += unprocessRetCrd.Amount;
+                        ageTotals[getRetainedCreditAgeBand(age)] += unprocessRetCrd.Amount;
                     }
                 }
                 // The total goes in columns 3 and 4, under Guest and Amount. It is written as text
@@ -484,6 +498,7 @@
                 mExcelView.setCellValue(mRow, 3, "Total");
                 mExcelView.setCellValue(mRow, 4, balance.ToString());
                 mRow++;
+                printRetainedCreditAgeTotals(ageTotals);
             }
 
             //For Company
@@ -519,6 +534,8 @@
             mExcelView.setColAlignment(mCol, HorizontalAlignment.Right);
             mExcelView.setColFormat(mCol, this.mExcelView.getCurrencyFormat());
             ++mCol;
+
+            printRetainedCreditAgeHeader();
 
             mRow++;
             #endregion Header
@@ -536,14 +553,18 @@
                         // column.
                         mExcelView.setCellValue(mRow, mCol++, unprocessRetCrd.Guest);
                         mExcelView.setCellValue(mRow, mCol++, unprocessRetCrd.Amount);
+                        int age = getRetainedCreditAge(unprocessRetCrd.Date, ageAsAt);
+                        mExcelView.setCellValue(mRow, mCol++, age.ToString());
                         mRow++;
                         balanceCompany += unprocessRetCrd.Amount;
+                        ageTotalsCompany[getRetainedCreditAgeBand(age)] += unprocessRetCrd.Amount;
                     }
                 }
                 mExcelView.setRowFontBold(mRow);
                 mExcelView.setCellValue(mRow, 3, "Total");
                 mExcelView.setCellValue(mRow, 4, balanceCompany.ToString());
                 mRow++;
+                printRetainedCreditAgeTotals(ageTotalsCompany);
             }
         }
 
@@ -561,6 +582,65 @@
             }
             return guestName;
         }
+
+        /// <summary>
+        /// Highest age in days of each retained credit age band, in ascending order. Anything
+        /// older than the last limit belongs to one further, open-ended band.
+        /// </summary>
+        private static readonly int[] mRetainedCreditAgeLimits = { 30, 60, 90 };
+
+        /// <summary>
+        /// Writes the age column header at the current mRow and mCol and moves mCol past it.
+        /// </summary>
+        private void printRetainedCreditAgeHeader() {
+            mExcelView.setColWidth(mCol, 15);
+            mExcelView.setCellValue(mRow, mCol, "Age (Days)");
+            mExcelView.setColAlignment(mCol, HorizontalAlignment.Right);
+            ++mCol;
+        }
+
+        /// <summary>
+        /// Returns the number of calendar days from the effective date to the given day. A credit
+        /// that only takes effect later has age 0.
+        /// </summary>
+        private int getRetainedCreditAge(DateTime dateEffective, DateTime asAt) {
+            // Both dates are cut to midnight, so the time of day does not change the age.
+            TimeSpan ts = asAt.Date - dateEffective.Date;
+            return Math.Max(ts.Days, 0);
+        }
+
+        /// <summary>
+        /// Returns the index of the band an age falls in. Each limit belongs to its own band, so
+        /// 30 days is in the first band and 31 days in the second.
+        /// </summary>
+        private int getRetainedCreditAgeBand(int age) {
+            for (int band = 0; band < mRetainedCreditAgeLimits.Length; band++) {
+                if (age <= mRetainedCreditAgeLimits[band]) {
+                    return band;
+                }
+            }
+            return mRetainedCreditAgeLimits.Length;
+        }
+
+        /// <summary>
+        /// Writes one line per age band under a section total, using the same columns 3 and 4.
+        /// Empty bands are written as well. Afterwards mRow points at the row after the last band.
+        /// </summary>
+        private void printRetainedCreditAgeTotals(decimal[] ageBandTotals) {
+            int fromDay = 0;
+            for (int band = 0; band < ageBandTotals.Length; band++) {
+                string label;
+                if (band < mRetainedCreditAgeLimits.Length) {
+                    label = fromDay.ToString() + " to " + mRetainedCreditAgeLimits[band].ToString() + " days";
+                    fromDay = mRetainedCreditAgeLimits[band] + 1;
+                } else {
+                    label = "Over " + mRetainedCreditAgeLimits[mRetainedCreditAgeLimits.Length - 1].ToString() + " days";
+                }
+                mExcelView.setCellValue(mRow, 3, label);
+                mExcelView.setCellValue(mRow, 4, ageBandTotals[band]);
+                mRow++;
+            }
+        }
         #endregion Retained Credits Report
     }
 }
